A DXF spline may be stored with fit points only, without control points. Today such a spline is read, but asking it for its Bezier path hands the converter an empty set of control points, so the fit points and end tangents are lost and the curve cannot appear in the drawing. A spline without control points should yield a smooth cubic curve through its fit points, in world coordinates, following the end tangents where the file gives them. Splines that have control points, or fewer than two distinct fit points, must behave exactly as they do now.

GetCubicBezierPath starts with two empty lists, points and weights, fills them by walking controlPoints, and passes them with knotsList to FileConversionUtil.ConvertSplineToCubicBezierPath. The comment above that call says it outright: fit points, tangents, tolerances and degree play no part. For a spline described by its control points that is right, because those points, the knots and the weights already define the curve.

It goes wrong when a spline carries fit points alone. The loop then runs zero times and the converter gets no points and no weights, whatever the fit points hold. DxfReader does go to the trouble of filling FitPoints and the start and end tangents, so the data reaches this object and is simply dropped at the last step. What the converter makes of empty lists still has to be checked, but it cannot be the curve, since nothing about the curve is in its arguments.

Take three fit points, (0, 0), (3, 4) and (6, 0), no tangents and no control points. Under the present lines points and weights both have a count of 0 at the return, and the three positions appear nowhere in the call. The same holds for two fit points with tangents at both ends.

I want to keep the converter as the only place that produces the Bezier path. It takes knots, control points and weights, so the natural job here is to work out a set of those three that describes a curve through the fit points. Building an IxtadorBezierPath directly would mean a second route to the same result. Passing the fit points off as control points would be shorter still, but a cubic generally only approaches its inner control points, so the curve would miss the very points it is meant to hit.

For the parameter I use the running chord length rather than giving every segment the same share. Fit points are often unevenly spaced, and equal shares tend to give loops or overshoot where a short segment meets a long one. Chord length also makes the curve move at roughly one drawing unit per unit of parameter, so a tangent normalised to length one is a sensible end derivative without any further scale.

The knot list is the parameters themselves with the first and the last each repeated three more times. That is the ordinary clamped cubic form, with single inner knots, and four more knots than control points. I could instead write every segment as its own Bezier piece with triple inner knots, which avoids solving anything, but that leans on the converter coping with many repeated knots and leaves curvature breaks at the fit points. The single-knot form gives continuous curvature and is probably closest to what the converter sees from files already.

With n distinct fit points there are n + 2 control points. The outer two at each end are fixed by the end point and its derivative: the second one lies a third of the first interval along the start slope, and the second to last mirrors that at the other end. Every inner fit point ties three neighbouring control points together, which gives a tridiagonal system. I solve it by plain elimination and back substitution. No pivoting is needed, because a B-spline interpolation matrix of this kind is totally positive, even when the spacing is very uneven.

A file need not give tangents, and the tangent fields are plain doubles that stay at zero when nothing sets them. A zero vector is no direction, so I read it as absent and take the slope of the parabola through the three fit points nearest that end. With only two distinct points there is no parabola, and the slope falls back to the chord, which gives a straight line. A given tangent has only an x and a y here, so its z component is taken as zero. I also take the end tangent to point along the direction of travel, as the start one does; that is the usual reading, and worth checking against a real drawing.

Running the three points through this gives chords of 5 and 5, hence knots 0, 0, 0, 0, 5, 10, 10, 10, 10. The estimated end slopes are (0.6, 1.6) and (0.6, -1.6). The control points come out as (0, 0), (1, 8/3), (3, 16/3), (5, 8/3) and (6, 0), each with weight 1. At parameter 5 the basis weights are a quarter, a half and a quarter, and they combine the middle three to exactly (3, 4), so the curve does pass through the middle fit point.

A second case shows the tangents at work. Fit points (0, 0) and (3, 0) with start tangent (0, 1) and end tangent (0, -1) have a single chord of 3, so the knots are four zeros and four threes. The control points become (0, 0), (0, 1), (3, 1) and (3, 0), a small arch. With both tangents left at zero the same two points give (0, 0), (1, 0), (2, 0) and (3, 0), the straight segment.

Repeated fit points need care, because a zero chord would put a zero interval into the divisions. Since knots are floats, I keep the parameters as floats too and leave out any fit point that does not advance the parameter. That covers exact repeats as well as a step too small for float precision at that length. If fewer than two points survive, the new method returns the stored knots and leaves both lists empty, so the converter receives precisely what it receives now.

Coordinates relative to the OCS need the same X and Y factors that control points get. ConvertToWCS scales the stored control points in place, and its comment already warns that a second call applies the factors again. I don't want that trap for fit points, so the factors are applied to local copies while the curve is built, and to the tangents as well, because a mirrored curve needs mirrored end directions. Asking twice for the path of a fit-only spline therefore passes the same values both times. The comment in ConvertToWCS has to say where fit points are handled now.

The new branch is taken only when controlPoints is empty and there is more than one fit point. A spline that holds both kinds keeps using its control points, and its knots variable still refers to knotsList, so the arguments to the converter are the same as today. The public surface doesn't change either. Hatch boundaries get their spline edges through the same method, so a hatch edge holding only fit points benefits without any work there.

Tests should pin the two worked examples through the resulting path: it starts and ends at the outer fit points, passes through (3, 4) in the first, and leaves vertically in the second. Beyond that I want a repeated fit point giving the same path as the list without it, an OCS spline with a factor of -1 in X coming out mirrored and identical on a second call, and a spline with control points plus stray fit points matching one without the strays. A single fit point should behave just as an empty spline does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtador.Conversion.Files.Misc;
 using Ixtador.Framework.Shapes;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A DXF SPLINE entity: it collects knots, weighted control points and fit points as they are
-    /// read, and turns them into a cubic Bezier path on request.
+    /// read, and turns them into a cubic Bezier path on request. Without control points the path
+    /// is a smooth curve through the fit points.
     /// </summary>
     internal sealed class SplineEdge : LorderiaDxfShape
     {
@@ -245,6 +247,11 @@
             // the other.
             List<IxtadorPoint> points = new List<IxtadorPoint>();
             List<float> weights = new List<float>();
+            List<float> knots = knotsList;
+            if (controlPoints.Count == 0 && fitPoints.Count > 1)
+            {
+                knots = BuildSplineFromFitPoints(points, weights);
+            }
             // This scales the stored control points in place, so calling GetCubicBezierPath a
             // second time on an OCS spline applies the factors again.
             ConvertToWCS();
@@ -261,9 +268,9 @@
             }
 
 
-            // Fit points, tangents, tolerances and degree play no part here; only knots, control
-            // points and weights are passed on.
-            return FileConversionUtil.ConvertSplineToCubicBezierPath(knotsList,points,weights);
+            // Fit points and tangents count only when there are no control points; tolerances and
+            // degree play no part. Only knots, control points and weights are passed on.
+            return FileConversionUtil.ConvertSplineToCubicBezierPath(knots, points, weights);
         }
 
         /// <summary>
@@ -271,7 +278,8 @@
         /// </summary>
         private void ConvertToWCS()
         {
-            // Only control points are converted; fit points stay in their original coordinates.
+            // Only control points are converted here; BuildSplineFromFitPoints scales copies of the
+            // fit points, and the stored ones stay in their original coordinates.
             if (PointsRelativeToOcs)
             {
                 float conversionFactorX = 1;
@@ -294,6 +302,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// fills in the control points and weights of a clamped cubic spline through the fit points
+        /// </summary>
+        /// <returns>knots of that spline, or the stored knots if fewer than two points differ</returns>
+        private List<float> BuildSplineFromFitPoints(List<IxtadorPoint> points, List<float> weights)
+        {
+            float[] factors = PointsRelativeToOcs
+                ? FileConversionUtil.CalculateConversionFactorsForOCSToWCS(Extrusion)
+                : new float[] { 1, 1 };
+            // The curve parameter is the chord length so far. A fit point that does not advance it
+            // repeats the one before and is left out.
+            List<double[]> fit = new List<double[]>();
+            List<float> parameters = new List<float>();
+            foreach (IxtadorPoint fitPoint in fitPoints)
+            {
+                double[] current = { fitPoint.X * factors[0], fitPoint.Y * factors[1], fitPoint.Z };
+                float parameter = 0;
+                if (fit.Count > 0)
+                {
+                    double[] previous = fit[fit.Count - 1];
+                    double dx = current[0] - previous[0];
+                    double dy = current[1] - previous[1];
+                    double dz = current[2] - previous[2];
+                    parameter = (float)(parameters[fit.Count - 1] + Math.Sqrt(dx * dx + dy * dy + dz * dz));
+                    if (parameter <= parameters[fit.Count - 1])
+                        continue;
+                }
+                fit.Add(current);
+                parameters.Add(parameter);
+            }
+            int last = fit.Count - 1;
+            if (last < 1)
+                return knotsList;
+
+            List<float> knots = new List<float>(parameters);
+            knots.InsertRange(0, new float[] { 0, 0, 0 });
+            knots.AddRange(new float[] { parameters[last], parameters[last], parameters[last] });
+
+            // The two control points at each end follow from the end point and its slope.
+            double[] startSlope = GetEndSlope(startTangentX * factors[0], startTangentY * factors[1], fit, parameters, 0, 1);
+            double[] endSlope = GetEndSlope(endTangentX * factors[0], endTangentY * factors[1], fit, parameters, last, -1);
+            double[,] controls = new double[last + 3, 3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                controls[0, axis] = fit[0][axis];
+                controls[1, axis] = fit[0][axis] + startSlope[axis] * parameters[1] / 3;
+                controls[last + 1, axis] = fit[last][axis] - endSlope[axis] * (parameters[last] - parameters[last - 1]) / 3;
+                controls[last + 2, axis] = fit[last][axis];
+            }
+
+            // Each inner fit point ties three neighbouring control points together. That system is
+            // tridiagonal: eliminate forwards, then substitute backwards.
+            double[] ratios = new double[last + 1];
+            for (int index = 1; index < last; index++)
+            {
+                int knot = index + 3;
+                double left = knots[knot] - knots[knot - 1];
+                double right = knots[knot + 1] - knots[knot];
+                double before = right * right / ((left + right) * (knots[knot + 1] - knots[knot - 2]));
+                double after = left * left / ((left + right) * (knots[knot + 2] - knots[knot - 1]));
+                double pivot = 1 - before - after - before * ratios[index];
+                ratios[index + 1] = after / pivot;
+                for (int axis = 0; axis < 3; axis++)
+                    controls[index + 1, axis] = (fit[index][axis] - before * controls[index, axis]) / pivot;
+            }
+            for (int index = last; index > 1; index--)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                    controls[index, axis] -= ratios[index] * controls[index + 1, axis];
+            }
+
+            for (int index = 0; index < last + 3; index++)
+            {
+                points.Add(new IxtadorPoint((float)controls[index, 0], (float)controls[index, 1], (float)controls[index, 2]));
+                weights.Add(1);
+            }
+            return knots;
+        }
+
+        /// <summary>
+        /// returns the unit tangent at one end, or without a tangent the slope of the parabola
+        /// through the nearest three points (of the chord if there are only two)
+        /// </summary>
+        private static double[] GetEndSlope(double tangentX, double tangentY, List<double[]> fit, List<float> parameters, int end, int step)
+        {
+            double length = Math.Sqrt(tangentX * tangentX + tangentY * tangentY);
+            if (length > 0)
+                return new double[] { tangentX / length, tangentY / length, 0 };
+
+            int near = end + step;
+            double nearSpan = parameters[near] - parameters[end];
+            double[] slope = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                slope[axis] = (fit[near][axis] - fit[end][axis]) / nearSpan;
+                if (fit.Count > 2)
+                {
+                    double farSpan = parameters[near + step] - parameters[near];
+                    double farSlope = (fit[near + step][axis] - fit[near][axis]) / farSpan;
+                    slope[axis] += (slope[axis] - farSlope) * nearSpan / (nearSpan + farSpan);
+                }
+            }
+            return slope;
+        }
         #endregion
     }
 }
